A device bound to a workstation keeps its MAC address exactly as somebody typed it, and the entity offers nothing beyond that raw text. The same hardware address can be written with colons, hyphens, dots or no separator, in either letter case, so a plain text comparison misses a device that really is bound.

We want to ask a bound device whether it has a given address, pick the matching device out of a set, and show its address in one uniform notation, whatever way it was entered. Stored values and the table must stay as they are.

MacAddress is a plain string property today. Its getter returns GetProperty(MacAddressProperty) and its setter hands the value straight to SetProperty, so whatever text arrives is the text that stays. The registration carries a label and nothing that says what shape the text should have. For a free description that would be fine, but this value is the only one on the entity that identifies a physical device.

The trouble is that a MAC address has several ordinary spellings. Operating systems print hyphens or colons, network equipment often prints groups of four with dots, and labels and scanners tend to give twelve bare digits. Letter case varies as well. All of these name one device, yet as strings they are different, and the entity gives a caller no help with that. Anyone who wants to know whether a machine is bound to a station has to compare raw text or write their own clean-up.

Take a device saved with "AA-BB-CC-DD-EE-FF", which is the form I know the workcell tests save, and a client that reports itself as "aa:bb:cc:dd:ee:ff". With only the present property, comparing the two strings gives false, and even ignoring case does not help because the separators differ. With the new behaviour both texts lose their separators, leaving "AABBCCDDEEFF" and "aabbccddeeff", both hold twelve hexadecimal digits, and both come out as "AA-BB-CC-DD-EE-FF". HasMacAddress then answers true.

The obvious alternative is to tidy the value in the setter, so that only one spelling is ever stored. I decide against it for two reasons. It would change what gets saved, and other code or existing rows may rely on the text as entered. It would also leave older rows in their old spelling until someone writes them again, so a comparison would still have to cope with both. Interpreting the text at the moment of comparison works for every row, old and new, and leaves the setter alone.

Another option is a second registered property holding the cleaned address. The comment on ConfigMeta says MapAllProperties maps every registered property, so that would bring a new column along with it, and existing rows would have nothing in it. A computed answer needs no storage at all. I therefore make the uniform text an ordinary method, GetMacAddressText, and say in that comment that it has no column, so nobody later wonders why it is absent from the mapping.

The reading of the notation goes into a small internal class, MacAddressNotation, next to the entity. All three operations depend on the same interpretation, and keeping it in one function means that matching and display cannot drift apart. It drops hyphens, colons, dots and white space, then insists on exactly twelve hexadecimal digits. Uri.IsHexDigit accepts only the ASCII digits and the letters A to F in either case, which is precisely the alphabet wanted here. For the uniform form I choose upper-case pairs joined by hyphens, since that is the spelling already in use in the tests and it makes such a value come out unchanged.

I am deliberately relaxed about where the separators stand. "AABB.CCDD.EEFF" and "AA-BB-CC-DD-EE-FF" both read properly, and so would an oddly grouped text with the right twelve digits. Checking each grouping separately would add rules without making the answer safer, because the digits alone decide which device is meant. I am strict about the count, though: a shortened address such as "1:2:3:4:5:6" has only six digits and is not guessed at.

Text that cannot be read as an address needs a clear rule, because the property accepts anything. Suppose a row holds "AABB.CCDD.EE". Ten digits remain after the dots go, so ToUniform returns null. HasMacAddress requires the wanted address to be readable before it compares, so two unreadable or missing values never count as a match; without that condition, null would equal null and a device with no address would match a blank request. For display, GetMacAddressText falls back to the stored text, so a mistyped entry stays visible to whoever has to correct it.

Picking a device out of a set is the question a station will most often ask, so FindByMacAddress belongs on the entity as a static method. It takes any sequence of bound devices and returns the first match, or null when none matches. I know that Station keeps its devices in an EntityList of this type; that list can probably be passed directly, though I still have to check that it enumerates as the typed sequence. If it does not, a caller can cast it first, and the signature here stays right either way. The method works on devices already in memory and is not meant to be translated into a database query.

If two entries in the sequence carry the same address in different spellings, the first one wins. I do not reject such duplicates here, since refusing to save data that is accepted today would be a different decision. The method at least makes them easy to detect, because each entry can be asked about the other's address.

Nothing existing has to move. The getter and setter of MacAddress keep their bodies, so a caller that creates a device with a StationId and a MacAddress and saves it gets the same stored text as before. The only new dependencies are the standard collection and query namespaces. The file's opening comment and the class summary should mention that recognition does not depend on notation, since that becomes part of what this entity is for.

A test should pin down that a device stored as "AA-BB-CC-DD-EE-FF" matches the colon, dotted and bare spellings in both cases, and does not match an address with one digit changed. It should check that null, an empty text, eleven or thirteen digits and a non-hexadecimal letter match nothing, even when the stored value is equally unreadable. It should also assert that MacAddress still returns the typed text after matching, that GetMacAddressText gives the uniform form or the stored text when unreadable, and that FindByMacAddress returns null for a sequence without a match.

@@ -2,10 +2,13 @@
  * Stores one device bound to a workstation: its description, capped at 400 characters, and its MAC
  * address, as a child entity that holds a tight reference to its parent Station. Every value is
  * read and written through static property registrations, not backing fields.
+ * The MAC address is stored as typed; matching and display read it whatever its notation.
  * StationBindDeviceConfig maps the entity's registered properties to the STATION_BIND_DEV table
  * and enables phantom support.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 工位绑定设备
+    /// （按MAC地址识别设备，与录入时的写法无关）
     /// </summary>
     [ChildEntity]
     [Label("绑定设备")]
@@ -82,6 +86,10 @@
         [Label("设备MAC地址")]
         public static readonly Property<string> MacAddressProperty = P<StationBindDevice>.Register(e => e.MacAddress);
 
+        /// <summary>
+        /// Kept exactly as entered. Compare it through HasMacAddress, not as plain text, because one
+        /// address can be written in several ways.
+        /// </summary>
         public string MacAddress
         {
             get { return GetProperty(MacAddressProperty); }
@@ -89,13 +97,75 @@
         }
 
         #endregion
+
+        #region 设备识别
+
+        /// <summary>
+        /// Tells whether this device has the given MAC address, whatever notation either is written
+        /// in. Text that is not a MAC address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            var wanted = MacAddressNotation.ToUniform(macAddress);
+            return wanted != null && wanted == MacAddressNotation.ToUniform(MacAddress);
+        }
+
+        /// <summary>
+        /// The MAC address in uniform notation, or the stored text when it is not a MAC address.
+        /// </summary>
+        public string GetMacAddressText()
+        {
+            return MacAddressNotation.ToUniform(MacAddress) ?? MacAddress;
+        }
+
+        /// <summary>
+        /// Returns the first of the devices that has the given MAC address, or null if none has.
+        /// </summary>
+        public static StationBindDevice FindByMacAddress(IEnumerable<StationBindDevice> devices, string macAddress)
+        {
+            return devices.FirstOrDefault(d => d.HasMacAddress(macAddress));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads MAC addresses written with hyphens, colons, dots or no separator, in either letter case.
+    /// </summary>
+    internal static class MacAddressNotation
+    {
+        private const int DigitCount = 12;
+
+        private const string Separators = "-:.";
+
+        /// <summary>
+        /// Returns the address as upper-case pairs joined by hyphens, or null when the text is not
+        /// exactly twelve hexadecimal digits once separators and white space are dropped.
+        /// </summary>
+        internal static string ToUniform(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new string(text.Where(c => Separators.IndexOf(c) < 0 && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length != DigitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            var pairs = Enumerable.Range(0, DigitCount / 2).Select(i => digits.Substring(i * 2, 2));
+            return string.Join("-", pairs).ToUpperInvariant();
+        }
     }
 
     internal class StationBindDeviceConfig : EntityConfig<StationBindDevice>
     {
         /// <summary>
         /// MapAllProperties maps every property registered above, so a property added later is
-        /// mapped without editing this method.
+        /// mapped without editing this method. The uniform MAC address text is computed by a method,
+        /// not registered, so it has no column.
         /// </summary>
         protected override void ConfigMeta()
         {
